The shared DSWS client and the per-call time entries are not safe when the model calls the service from more than one thread, which it probably does (trip reloads alongside saves). Two callers that find a faulted client at once can abort it twice, and the second one then dies on a null field. They can also both build a new client, leaving one that is never closed. Switching time entries off and on is a single flag, so when two quiet batches overlap, the first one to finish turns the entries back on while the other is still running. Both should behave correctly under concurrent use.

Util holds a single static DSWSClient that every model call goes through. DoCommunication calls GetIdsClient inside its try block, and Model also calls Util.GetIdsClient() directly, probably to create the client early. GetIdsClient reads and writes the idsClient field with no synchronisation. If the client is faulted, it aborts it and sets the field to null. If the field is null, it builds a new client. Then it returns the field.

This check-then-act sequence only works when one thread runs it at a time. I expect calls to overlap: the dispatch view reloads trips through findUpdatedTripsDetailed, most likely on a timer or a worker, while saves such as updateTripDetailedQuick and addAccount run from the user's actions. The class comment calls this "the one client", so keeping it whole across threads is this file's own responsibility.

Here is the concrete failure. Client C has faulted. Threads A and B both call GetIdsClient. Both evaluate "idsClient != null && idsClient.State == CommunicationState.Faulted" as true. A runs idsClient.Abort() and sets the field to null. B then reads the field again for its own Abort call, finds null, and throws a NullReferenceException. Inside DoCommunication this is caught. The log says "ERROR calling findUpdatedTripsDetailed: NullReferenceException: Object reference not set to an instance of an object", which points nowhere near the cause, and the caller gets null even though the service is fine. Through Model's direct call the exception is not caught at all and reaches the caller.

The other interleaving is quieter. Both threads see null, and both run "idsClient = new DSWSClient()". A builds D and B builds E, and one assignment overwrites the other. Whichever client loses is returned to its thread only if that thread read the field before the overwrite; then it is used for one call and dropped without being closed or aborted, so its channel stays open until it times out. Both problems disappear if the fault check, the abort, the construction and the read of the field happen as one step.

So I take a private lock object for the client and run the whole body of GetIdsClient inside it. The lock only covers that short sequence. It is released before DoCommunication calls operation.Invoke, because Invoke receives the returned reference and runs after GetIdsClient has returned. Calls to the service therefore still run in parallel, and only the swap of the shared instance is serialised. I considered holding the lock for the whole call. That would make every service call wait behind a slow reload, which is a far bigger change in behaviour than the bug justifies.

I also considered going further: retrying a call that fails because another thread faulted or replaced the client between GetIdsClient and Invoke. I am leaving that out. An exception such as CommunicationObjectAbortedException can also come from a call that was already in flight, and its request may have reached the service. Resending updateTripDetailedQuick or addAccount on that basis could apply a change twice. Failing once, logging, and returning null is what DoCommunication already promises, and it stays.

The second problem is ToggleLogTimes. It sets a plain bool, logTimes, which DoCommunication checks after every call. Model switches it off and back on around work whose per-call entries would flood the log. Because the state is a single flag, the switches do not pair up. Take batch one switching it off, then batch two switching it off, then batch one finishing and switching it on. Today the flag is false, false, then true, so batch two's remaining calls log "getDrivers took 40 ms" style entries while batch two is still running. Nested use behaves the same way: an inner pair turns the entries back on for the rest of the outer quiet section.

The fix is to count pauses instead of storing a flag. Switching off adds one pause. Switching on removes one, but never goes below zero, and time entries are written only while the count is zero. For the same sequence the count goes 1, 2, 1, so batch two stays quiet until it switches on itself and the count returns to 0. The count and its check get their own small lock so an increment cannot be lost between threads. I do not reuse the log's lock because that one is held during file writes, and I do not reuse the client lock because the two concerns are unrelated.

The public signature of ToggleLogTimes stays the same, because Model calls it with false and true. For every sequence that is already paired, the result matches today: off then on leaves entries on, and on with nothing paused does nothing, just as setting a true flag to true does nothing. The only sequence that changes is an unbalanced one, such as two offs and one on, which now stays off. That is the intended difference, and I will state it in the comment on ToggleLogTimes.

I also thought about making the pause per thread, so a batch quiets only its own calls and a reload on another thread keeps logging. That would be more precise. However, it assumes the batch's calls run on the thread that toggled, which I cannot confirm. It would also change today's global effect for callers that rely on it. A global count keeps today's meaning and only fixes the pairing.

Small edges. The read in DoCommunication goes through the same lock as the writes, so it never sees a half-updated count. The field logTimes is private and used only here, so replacing it with the count breaks nothing outside. The comment on GetIdsClient still says a faulted client is dropped and made anew, and that remains true; I add why the lock is there. The comment on DoCommunication gains a sentence saying the call's time is logged unless entries are paused. GetIdsClient still returns a live client, DoCommunication still returns the array, the response body or null, and the log texts are unchanged.

A test should set up a faulted client and call GetIdsClient from several threads at once. It should check that no call throws, that all callers receive the same new instance, and that exactly one client is built. A second test should switch time entries off twice and on once, make a DoCommunication call, and confirm no "took" entry is written. It should then switch on again, call once more, and confirm the entry appears. A third check should show that switching on with nothing paused neither throws nor stops later entries.

@@ -17,8 +17,10 @@
     {
         private static readonly ResourceManager strings = new ResourceManager("LannoVan.Strings", typeof(Util).Assembly);
         private static readonly object logLock = new object();
+        private static readonly object clientLock = new object();
+        private static readonly object timesLock = new object();
         private static DSWSClient idsClient = null;
-        private static bool logTimes = true;
+        private static int timeLogPauses = 0;
 
         /// <summary>
         /// The folder of the program's settings and log, under local application data.
@@ -58,26 +60,33 @@
 
         /// <summary>
         /// The one DSWS client, made from the endpoint in App.config. A faulted client cannot be
-        /// used again, so it is dropped and made anew.
+        /// used again, so it is dropped and made anew. Calls may come from more than one thread,
+        /// so the client is checked, dropped and made under a lock: two callers never both make
+        /// a client, and none aborts a client that another has already replaced. The lock is not
+        /// held while the client is used, so calls still run side by side.
         /// </summary>
         public static DSWSClient GetIdsClient()
         {
-            if (idsClient != null && idsClient.State == CommunicationState.Faulted)
+            lock (clientLock)
             {
-                idsClient.Abort();
-                idsClient = null;
+                if (idsClient != null && idsClient.State == CommunicationState.Faulted)
+                {
+                    idsClient.Abort();
+                    idsClient = null;
+                }
+                if (idsClient == null)
+                {
+                    idsClient = new DSWSClient();
+                }
+                return idsClient;
             }
-            if (idsClient == null)
-            {
-                idsClient = new DSWSClient();
-            }
-            return idsClient;
         }
 
         /// <summary>
         /// Calls the client's operation named like the request's type, which is the operation's
         /// name (typeof(getDrivers) calls getDrivers), and returns its result: the array, or the
-        /// response body. A failed call is logged and gives null.
+        /// response body. A failed call is logged and gives null. The call's time is logged too,
+        /// unless time entries are paused.
         /// </summary>
         public static object DoCommunication(string caller, object request, Type type)
         {
@@ -93,7 +102,7 @@
                 Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
                 LogFile("ERROR calling " + type.Name + ": " + cause.GetType().Name + ": " + cause.Message, caller, "Util");
             }
-            if (logTimes)
+            if (AreTimesLogged())
             {
                 LogFile(type.Name + " took " + watch.ElapsedMilliseconds + " ms", caller, "Util");
             }
@@ -101,11 +110,35 @@
         }
 
         /// <summary>
-        /// Switches the per-call time entries of DoCommunication on or off.
+        /// Switches the per-call time entries of DoCommunication on or off. Each switch off pauses
+        /// the entries once and each switch on ends one pause, so overlapping or nested quiet
+        /// sections keep the entries off until the last of them switches them on. Switching on
+        /// with nothing paused does nothing.
         /// </summary>
         public static void ToggleLogTimes(bool on)
         {
-            logTimes = on;
+            lock (timesLock)
+            {
+                if (!on)
+                {
+                    timeLogPauses++;
+                }
+                else if (timeLogPauses > 0)
+                {
+                    timeLogPauses--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether DoCommunication writes its time entries, that is, whether no pause is open.
+        /// </summary>
+        private static bool AreTimesLogged()
+        {
+            lock (timesLock)
+            {
+                return timeLogPauses == 0;
+            }
         }
 
         /// <summary>
